GetData is meant to treat an item symbol as a numeric seccode, but it currently accepts more than plain digits. " 1234", "1234 " and "+1234" all look up the same data as "1234", and "-5" is sent to the manager as a negative seccode. Only plain digit strings should be treated as seccodes, with the same result whatever the machine's culture. Anything else should return NotFound, as "ABC" does today.

GetData first strips one leading underscore from the field symbol. It then calls int.TryParse(item.Symbol, out seccode) and passes the result to m_Manager.GetData. That one-argument overload parses with NumberStyles.Integer and the current culture's number format. NumberStyles.Integer allows leading and trailing whitespace and a leading sign. So the check that is supposed to separate seccodes from other symbols is looser than the comment above it implies. Only symbols that fail completely, like "ABC", give NotFound.

Today item "1234" and item " 1234" both become a lookup of (1234, "bid") for field "_bid". The core most likely treats them as different items, so the same row is reachable under several names. Item "-5" parses to -5 and goes straight to the manager, although a seccode of -5 cannot mean anything there. The sign characters also come from NumberFormatInfo.CurrentInfo, so which symbols count as seccodes depends on the host's culture settings. A provider that maps names to data should not behave that way. Under the stricter rule, " 1234", "+1234", "1234 " and "-5" all return CoreResult.NotFound before the manager is called. "1234" still becomes (1234, "bid").

The fix is to parse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only the digits 0–9, with no whitespace, sign, thousands separator or decimal point. The invariant culture removes any dependence on the host settings. I could have trimmed the symbol first, or checked item.Symbol[0] for a sign before parsing, but either would leave part of the looseness in place. Spelling out the allowed shape through NumberStyles states the rule directly. I will put the parse in a small private static helper with a summary that explains why the plain overload is not enough. GetData then reads as "is this a seccode?" and the rule lives in one place. The file needs a using for System.Globalization.

Some cases do not change. Null and empty symbols still fail to parse and give NotFound, and values too large for an int still fail. A zero-padded symbol like "01234" still parses to 1234, because NumberStyles.None permits leading zeros. I am keeping that behaviour rather than guessing whether padded codes are in use. The InvalidParameters answer for a null item or field is untouched, and so is the underscore handling. The comment with the "1234"/"ABC" example needs to list the newly rejected forms, or it would understate what returns NotFound.

Tests should check that "1001" with a known field still returns data. " 1001", "1001 ", "+1001" and "-1001" should each return the same CoreResult.NotFound instance as "ABC". The existing tests build items from plain digit strings, so they should keep passing unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Lanralin.Misc;
 
 namespace Lanralin.Core.TBufProvider
@@ -64,14 +65,25 @@
                 fieldSymbol = fieldSymbol.Remove(0, 1); //remove "_" 
             }
 
-            int seccode = 0;
+            int seccode;
             // For example, item "1234" with field "_bid" becomes a lookup of (1234, "bid"), while
-            // item "ABC" returns NotFound at once.
-            if(!int.TryParse(item.Symbol, out seccode))
+            // items "ABC", " 1234", "+1234" and "-5" return NotFound at once.
+            if(!TryParseSeccode(item.Symbol, out seccode))
             {
                 return CoreResult.NotFound;
             }
             return m_Manager.GetData(seccode, fieldSymbol);
+        }
+
+        /// <summary>
+        /// A seccode is a plain run of the digits 0-9. int.TryParse on its own also accepts
+        /// surrounding whitespace and a sign taken from the current culture, so " 1234", "+1234"
+        /// and "1234 " would all alias item "1234", and "-5" would reach the manager as a
+        /// negative seccode. Null, empty and out-of-range symbols are rejected as well.
+        /// </summary>
+        private static bool TryParseSeccode(string symbol, out int seccode)
+        {
+            return int.TryParse(symbol, NumberStyles.None, CultureInfo.InvariantCulture, out seccode);
         }
 
         public override ItemInfoList GetAllItems(string userId)
